The constructor picks the starting locale from the device language through one long switch. Every branch repeats the same `_SetLocale` call and `break`, and the fallback name "en" is typed in several places, including the retry inside `_SetLocale`. This makes adding or checking a language tedious and easy to get wrong.

I would like the language-to-locale mapping to read as a plain table. The one special rule, Chinese depending on the stored full language, should be stated once. The default locale should be named in a single place.

Which locale gets chosen must not change in any case.

Today the constructor handles a first launch with a switch over `Application.systemLanguage`. Ten cases each call `_SetLocale` with a fixed name and then `break`. The Chinese case reads `PlayerPrefs.GetString("fullLang")` and picks "ch" only for exactly "zh-Hans", otherwise "en". A `default` case also picks "en". After the switch, `UserConfig.AlreadySystemLanguageSet()` runs. Almost every line of that block is the same call with a different string literal, so the real content, a mapping from device language to locale name, is buried in control flow.

The literal "en" appears in the English case, in the Chinese fallback, in `default`, and again in `_SetLocale`, where an unknown name logs an error and retries with "en". All four mean the same thing: the locale to use when nothing better is known. If that ever changes, four sites have to change together, and a missed one would quietly split the behaviour between first launch and later recovery.

I plan to separate the data from the decision. A private constant, `DefaultLocale`, holds "en". A static readonly dictionary from `SystemLanguage` to locale name holds the ten plain pairs: English, Russian, German, French, Italian, Spanish, Korean, Japanese, Turkish and Portuguese. A small static method, `SystemLocaleName`, turns a device language into a name. It handles Chinese first, because that case needs the stored fullLang. Otherwise it looks the language up in the table and returns `DefaultLocale` on a miss. The constructor branch then becomes one `_SetLocale(SystemLocaleName(Application.systemLanguage))` call followed by the unchanged `AlreadySystemLanguageSet()` call. The retry in `_SetLocale` calls `_SetLocale(DefaultLocale)` instead of the literal.

Another option the code suggests is to keep a switch but have each case return a string from a helper. That removes the repeated calls and breaks but still spends two lines per language and leaves the mapping as control flow. A dictionary initializer puts one language per line, and spotting a missing or misspelled pair is then a matter of reading a column. English stays in the table even though it maps to the default. Leaving it out would give the same result, but the table should list every language that has its own locale, not depend on the fallback by accident.

Chinese stays out of the table on purpose. Its answer depends on a preference read at the moment of the decision, not on the enum value alone. If it sat in the table with some placeholder, the real rule would sit somewhere else and a reader would have to reconcile the two. The method's comment states the rule: "ch" for exactly "zh-Hans", the default for any other value or a missing key. The read still happens only when the device language is Chinese, as it does now, so no extra PlayerPrefs access is added for other languages.

I need to check the order of work. The dictionary is a static field, so it is built before any instance constructor runs, and it is ready when the constructor calls `SystemLocaleName`. It is built once rather than per construction, which suits a singleton anyway. The method is static because it uses no instance state. The order inside the branch is unchanged: the locale is set, which saves the name and raises `LocaleChangedEvent`, and then `AlreadySystemLanguageSet()` runs.

Some examples. On a Korean device today, the switch reaches `case SystemLanguage.Korean` and calls `_SetLocale("ko")`. With the table, `SystemLocaleName` finds "ko" and the constructor calls `_SetLocale("ko")`. On a Chinese device whose stored fullLang is "zh-Hant", the present code compares against "zh-Hans", fails, and calls `_SetLocale("en")`. The new method makes the same comparison and returns `DefaultLocale`, which is "en", so the same call follows. On a Dutch device, `default` gives "en` today, and the table lookup misses and gives "en" under the new code.

The names themselves do not change. Japanese still maps to "jp" and Chinese still to "ch", even though they differ from the usual two-letter codes. These are the `name` attributes the locale data and the saved configuration already use, and `UserConfig.SaveLanguage` stores whatever name is chosen. Renaming any of them would change what gets saved and what later launches restore. That is a stored-format change, not a refactor, so the table copies the existing literals exactly.

The "zh" to "zh-Hant" rewrite at the top of `_SetLocale` stays as it is. It handles names that come from the restore path and from `SetLocale(string)`, not from the device language, so it does not belong in the new method. The comment above the first-launch branch says `_SetLocale` replaces an unknown name with "en". That is still true, since `DefaultLocale` is "en", but I will mention the constant there so the comment points at the single place the value lives. The `_SetLocale` summary says it retries with "en", which also stays accurate.

No public member changes. `SetLocale(string)`, `SetLocale(AppLang)`, `CurLang`, `GetText`, `LocaleChangedEvent` and the public key constants keep their signatures and behaviour. Callers elsewhere, such as the language popup calling `SetLocale(lang)` and the settings popup subscribing to `LocaleChangedEvent`, are unaffected. The new constant, dictionary and method are all private, so nothing outside the class can depend on them.

For tests, the existing language tests already check `CurLang` after explicit switches to "en" and "ru", and they should pass unchanged. The new part is the device-language mapping. A good test would drive `SystemLocaleName` through each `SystemLanguage` value and compare it with the names the old switch produced: the ten table entries, Chinese with fullLang "zh-Hans" giving "ch", Chinese with any other value or none giving "en", and an unmapped language such as Dutch giving "en". Since the method is private, it probably has to be reached through reflection or through a first-launch construction with a controlled `NeedSetSystemlanguage`. That still needs checking against how the test project sets up `UserConfig`.

@@ -95,10 +95,34 @@
     public const string InternetError = "internet_title";
 
     /// <summary>
+    /// Locale used when a requested name is unknown and for device languages without their own
+    /// locale.
+    /// </summary>
+    const string DefaultLocale = "en";
+
+    /// <summary>
     /// Set only by _SetLocale; CurLang and GetText read it.
     /// </summary>
     Locale _currentLocale;
     Dictionary<string, Locale> _locales = new Dictionary<string, Locale>();
+
+    /// <summary>
+    /// Locale chosen for each device language that has one. Chinese is absent because its choice
+    /// also depends on the stored fullLang; see SystemLocaleName.
+    /// </summary>
+    static readonly Dictionary<SystemLanguage, string> _systemLocales = new Dictionary<SystemLanguage, string>
+    {
+        { SystemLanguage.English, "en" },
+        { SystemLanguage.Russian, "ru" },
+        { SystemLanguage.German, "de" },
+        { SystemLanguage.French, "fr" },
+        { SystemLanguage.Italian, "it" },
+        { SystemLanguage.Spanish, "es" },
+        { SystemLanguage.Korean, "ko" },
+        { SystemLanguage.Japanese, "jp" },
+        { SystemLanguage.Turkish, "tr" },
+        { SystemLanguage.Portuguese, "pt" },
+    };
 
 
 
@@ -123,55 +147,10 @@
 
         // On this branch the device language decides the locale and AlreadySystemLanguageSet is
         // called afterward. The else branch applies whatever name RestoreLanguage returns, and
-        // _SetLocale replaces an unknown name with "en".
+        // _SetLocale replaces an unknown name with DefaultLocale ("en").
         if (UserConfig.NeedSetSystemlanguage())
         {
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.English:
-                    _SetLocale("en");
-                    break;
-                case SystemLanguage.Russian:
-                    _SetLocale("ru");
-                    break;
-                case SystemLanguage.German:
-                    _SetLocale("de");
-                    break;
-                case SystemLanguage.French:
-                    _SetLocale("fr");
-                    break;
-                case SystemLanguage.Italian:
-                    _SetLocale("it");
-                    break;
-                case SystemLanguage.Spanish:
-                    _SetLocale("es");
-                    break;
-                case SystemLanguage.Korean:
-                    _SetLocale("ko");
-                    break;
-                case SystemLanguage.Japanese:
-                    _SetLocale("jp");
-                    break;
-                case SystemLanguage.Chinese:
-                    // Only a stored fullLang of exactly "zh-Hans" selects "ch"; any other value,
-                    // or a missing key, falls back to "en".
-                    string fullLang = PlayerPrefs.GetString("fullLang");
-                    if (fullLang == "zh-Hans")
-                        _SetLocale("ch");
-                    else
-                        _SetLocale("en");
-                    break;
-                case SystemLanguage.Turkish:
-                    _SetLocale("tr");
-                    break;
-                case SystemLanguage.Portuguese:
-                    _SetLocale("pt");
-                    break;
-                // Any device language without its own case gets English.
-                default:
-                    _SetLocale("en");
-                    break;
-            }
+            _SetLocale(SystemLocaleName(Application.systemLanguage));
             UserConfig.AlreadySystemLanguageSet();
         }
         else
@@ -195,6 +174,22 @@
     public static void SetLocale(AppLang lang)
     {
         instance._SetLocale(lang.ToString());
+    }
+
+    /// <summary>
+    /// Locale name for a device language. Chinese selects "ch" only when the stored fullLang is
+    /// exactly "zh-Hans"; any other value, or a missing key, gets DefaultLocale, as does any device
+    /// language without its own entry in _systemLocales.
+    /// </summary>
+    static string SystemLocaleName(SystemLanguage language)
+    {
+        if (language == SystemLanguage.Chinese)
+            return PlayerPrefs.GetString("fullLang") == "zh-Hans" ? "ch" : DefaultLocale;
+
+        string name;
+        if (_systemLocales.TryGetValue(language, out name))
+            return name;
+        return DefaultLocale;
     }
 
     /// <summary>
@@ -217,7 +212,7 @@
         else
         {
             Debug.LogError("Invalid locale name = " + name);
-            _SetLocale("en");
+            _SetLocale(DefaultLocale);
         }
     }
 
